The sound manager has no way to mute. The only way to silence music or effects is to set their volume to zero, which overwrites the volume the player chose in the settings. Whoever unmutes then has to work out and restore that volume again. A mute button, or a temporary silence during a pause, needs the music and the effects to be muted and unmuted separately, and together. Unmuting must bring back the chosen volumes exactly, and a theme that is already playing should carry on rather than start over.

The manager drives one theme source and six effect sources. The only control over how loud they are is `setThemeVolume`, which writes straight into `_themeSource.volume`, and `setFXVolume`, which writes the same value into every effect source. Nothing records what the volume was before. Silencing through these methods therefore destroys the setting. The game manager sets the theme volume from the stored music percentage divided by 100. A mute done by `setThemeVolume(0)` would leave the source at 0, and any later unmute would have to go back to the settings and redo that arithmetic.

Muting is a separate piece of state from volume, and I want it to be kept that way. `AudioSource` already has a `mute` property that silences output without touching `volume`. That fits this case well. For the theme, setting `_themeSource.mute` leaves the clip playing, so its position moves on and unmuting resumes whatever theme is running. `playTheme` changes only the clip and calls `Play`, and neither of those clears `mute`, so a new theme started while muted also stays silent.

I considered storing the last volume in a field and setting the volume to zero on mute, restoring it on unmute. Scene setup suggests that design. It would mean `setFXVolume` and `setThemeVolume` have to know about the mute state. It would also force all six effect sources to one stored value on unmute, even if they were set up with different volumes in the scene. The `mute` property avoids both problems. It is in UnityEngine, which the file already uses, so nothing new needs importing.

I also keep two private flags, `_themeMuted` and `_fxMuted`. They give the manager a single answer to "is it muted" that does not depend on one source's property. For effects, that matters because there are six sources, and a query should not have to pick one. The public surface is small: a setter and a query for the theme, a setter and a query for effects, and one setter that applies to both, for a plain mute button.

Effects need one more step. `playSound` searches for a free source. If it kept starting clips on muted sources, those inaudible clips would take up the six slots. Then, right after an unmute, the search could reach the last source and replace whatever is on it, even though nobody heard the earlier clips. So when `_fxMuted` is set, `playSound` returns at the very start, before it looks at any source. Setting `mute` on all six sources is still needed, though, so that effects already playing go quiet at the moment of muting. They become audible again if they are still running on unmute, which is acceptable for short clips.

Here is an example. After `setThemeVolume(0.7f)`, the theme source's volume is 0.7. Today, silencing it means calling `setThemeVolume(0)`, which leaves the volume at 0. With the new methods, `setThemeMuted(true)` leaves the volume at 0.7 and sets `mute` to true. `setThemeMuted(false)` then makes it audible again at 0.7, and no caller has to read the settings. A second example: with effects muted, `playSound(SoundEffectsManager.LASER)` returns without assigning a clip or calling `Play` on any source. With effects not muted, it behaves exactly as today: it takes the first idle source, falls back to the last one if all are busy, and ignores unknown names.

`playThemeIfStopped` needs a note rather than new behaviour. A muted source still reports `isPlaying` while its clip runs, so a muted theme is not restarted. That is the behaviour I want, since unmuting should resume the current theme, so the comment should say so explicitly. The volume setters stay as they are. I only document that muting leaves the values they set untouched, which is the guarantee callers depend on.

The existing callers use only `getObj`, `playSound`, `stopTheme` and `setThemeVolume`. The flags start out false, and none of those paths changes unless a mute method is called, so every current call still gets today's result. The new methods are virtual, like the other public ones apart from `getObj` and `setFXVolume`, so the pattern stays the same for whoever overrides the manager.

There are a few edge cases. Muting twice, or unmuting while not muted, just writes the same values again. Calling `stopTheme` and then `playThemeIfStopped` while muted starts a new theme silently, and it is heard only after unmuting. I consider that correct. Changing the volume while muted updates `volume` but produces no sound, and on unmute the new value is the one heard.

A test should pin down several things. After a volume set, mute and unmute, the source volume equals the value that was set. While effects are muted, `playSound` leaves every effect source's clip and playing state untouched. The theme keeps `isPlaying` true while muted. `setMuted(true)` makes both queries report true, and `setMuted(false)` makes both report false.

@@ -54,6 +54,13 @@
 		private AudioSource[] _effectSource;
 
 		private static SoundEffectsManager _theObj;
+		
+		/// <summary>
+		/// Mute flags kept apart from the volumes, so muting and unmuting leaves the volume set
+		/// through setThemeVolume and setFXVolume untouched.
+		/// </summary>
+		private bool _themeMuted;
+		private bool _fxMuted;
 		
 		/// <summary>
 		/// Must run while the scene holds every named object: GameObject.Find returns null for a
@@ -116,11 +123,15 @@
 		
 		/// <summary>
 		/// Takes the first effect source that is not playing. If all six are busy, the loop ends on
-		/// the last source and its current clip is replaced. Unknown names play nothing.
+		/// the last source and its current clip is replaced. Unknown names play nothing. While
+		/// effects are muted nothing is started, so no source is taken by a clip nobody hears.
 		/// </summary>
 		public virtual void playSound( string resID)
 		{
 
+			if(_fxMuted) {
+				return;
+			}
 			AudioSource source = _effectSource[0];
 			for(int i=0; source.isPlaying && i<_effectSource.Length ; ++i) {
 				source = _effectSource[i];
@@ -149,6 +160,7 @@
 		
 		/// <summary>
 		/// Lets callers resume music without restarting a theme that is already playing.
+		/// A muted theme still counts as playing, so it is not restarted either.
 		/// </summary>
 		public virtual void playThemeIfStopped()
 		{
@@ -156,13 +168,16 @@
 				this.playTheme();
 			}
 		}
+		/// <summary>
+		/// Sets the theme volume. Muting does not change it.
+		/// </summary>
 		public virtual void setThemeVolume(float vol)
 		{
 			_themeSource.volume = vol;
 
 		}
 		/// <summary>
-		/// Sets one volume for all six effect sources.
+		/// Sets one volume for all six effect sources. Muting does not change it.
 		/// </summary>
 		public void setFXVolume(float vol)
 		{
@@ -170,5 +185,44 @@
 				 _effectSource[i].volume = vol;
 			}
 		}
+		
+		/// <summary>
+		/// Mutes or unmutes the theme source. A playing theme keeps running silently, so unmuting
+		/// resumes it where it is instead of starting a new theme; the volume is kept.
+		/// </summary>
+		public virtual void setThemeMuted(bool muted)
+		{
+			_themeMuted = muted;
+			_themeSource.mute = muted;
+		}
+		public virtual bool isThemeMuted()
+		{
+			return _themeMuted;
+		}
+		
+		/// <summary>
+		/// Mutes or unmutes all six effect sources. Effects already playing fall silent; while
+		/// muted, playSound starts nothing. The volume is kept.
+		/// </summary>
+		public virtual void setFXMuted(bool muted)
+		{
+			_fxMuted = muted;
+			for(int i=0; i<_effectSource.Length ; ++i) {
+				_effectSource[i].mute = muted;
+			}
+		}
+		public virtual bool isFXMuted()
+		{
+			return _fxMuted;
+		}
+		
+		/// <summary>
+		/// Mutes or unmutes the theme and the effects together.
+		/// </summary>
+		public virtual void setMuted(bool muted)
+		{
+			setThemeMuted(muted);
+			setFXMuted(muted);
+		}
 	}
 }
